The hammer drone teleports. The moment its shot animation ends, it vanishes from beside the user and appears above the target in the same frame, so the player under attack gets no visual cue of where it came from. Designers need to be able to give the drone a visible flight from user to target, with an adjustable duration and an optional upward arc, both set in the inspector. The flight should follow both runners while they move, and the hammer attack should begin only on arrival. Existing prefabs must keep today's instant jump unless someone changes the settings.

Update currently knows two phases, told apart by m_Attack. While it is false, Update waits for the shot animation to stop playing. In that one frame it shows the hammer, plays DroneAttackH, sets m_Attack, reparents the drone's parent to the target and sets its local position to (1, 3, 0). Nothing happens between those steps, so the drone goes from the user's origin to the hover point with no frames in between. The jump comes from the phase structure itself, not from a wrong value somewhere.

With numbers: say the user stands at (0, 0, 0) and the target at (0, 0, 10), neither rotated nor scaled. Today the parent sits at (0, 0, 0) for the whole shot, and in the frame the shot is found finished it is at (1, 3, 10). No setting softens that, because the slow fields in the inspector concern the hit's effect and not the drone's movement.

What is missing is a phase between the shot and the attack. I add a second flag, m_Approach, next to m_Attack and leave m_Attack with its present meaning. A phase enum would also work, but it would mean rewriting the m_Attack branch and the reset in SetStart for three states that two flags express well enough. The attack branch, which destroys the parent once the animation stops, can then stay exactly as it is.

The duration is a public float, m_ApproachTime, beside the slow settings, since that is where a designer already tunes this component. Its default is 0, and Update enters the flight only when the value is above 0. A prefab saved before the field existed takes the initializer, so it goes straight to the attack in the same frame as now. A negative value typed by mistake behaves like 0 instead of producing an odd flight.

Both runners are probably moving during the flight, so fixing the start and end points when it begins would look wrong: the drone would drift back towards a spot the user left long ago. I recompute both ends every frame. The start is the user's current position, which is where SetStart places the parent, and the end is the hover offset passed through the target's TransformPoint. That gives the same world point that a local position of (1, 3, 0) gives under the target, including its rotation and scale, so the handover to the attack has no visible step.

The offset is now needed in two places, once as the flight's destination and once as the final local position. Two copies of (1, 3, 0) could easily drift apart and bring a small snap back on arrival. I keep it in a single static readonly field, HoverOffset. I do not expose it in the inspector, because nothing about the flight requires a different hover point.

For the motion, I run the elapsed fraction through Mathf.SmoothStep so the drone leaves and arrives gently, then use Vector3.Lerp between the two live points. The arc is a second float, m_ApproachHeight, multiplied by the sine of the eased fraction times pi. It is zero at both ends and largest in the middle, so it lifts the path without touching the start or the arrival. Its default of 0 means a straight line. Using the same positions with a time of 0.5 and a height of 2, after 0.25 seconds the eased fraction is 0.5, the straight point is (0.5, 1.5, 5) and the arc raises it to (0.5, 3.5, 5). After 0.125 seconds the eased fraction is about 0.156, so the drone has covered less than a sixth of the way.

The work done at the start of the attack moves into a method of its own, StartAttack, because two paths now lead there: the instant one and the arrival. It shows the hammer, plays DroneAttackH, sets m_Attack and attaches the parent to the target, in the same order as before. The hammer therefore stays hidden during the flight, and the damage message, which is probably triggered from the attack clip, comes later by the length of the flight. That delay only exists where a designer asks for it, and it is the point of the setting.

During the flight the parent stays attached to the user. Moving it to the target early would make it inherit the target's turns and would gain nothing, as I set its world position every frame anyway. Staying under the user also means that if the user object is destroyed, the drone goes with it, so reading m_User during the flight is safe. The rotation is left alone: the drone keeps following the user's heading until StartAttack reparents it, and reparenting preserves the world rotation as it does today.

The target is different. A flight gives it time to disappear before the drone arrives, and reading its transform then would throw on every frame until the flight time ran out. So the flight checks for a missing target first and destroys the parent, which is how a finished attack ends too. I limit this check to the flight, since that is the new waiting period this change creates.

SetStart has to clear the new state together with m_Attack, so that a second start on the same object does not resume an old flight halfway. Its signature does not change. The caller that passes SkillLookAt.gameObject and TargetLookAt.gameObject keeps working as written, and those two objects become the ends of the path. The header comment and the summary on m_Attack describe only two phases, so both need to mention the flight.

A play mode test should pin a few things. With a time of 0, the parent must be under the target at local (1, 3, 0) in the same frame the shot is found finished. With 0.5, the hammer must stay inactive and the parent must stay under the user until the time has run out, then land on that same local position even if the target moved meanwhile. Destroying the target in mid-flight must remove the drone. The pose the model holds once DroneShotLong has stopped is worth checking by eye in the editor, because it is now on screen for the whole flight.

@@ -2,8 +2,9 @@
  * Drives a drone that hits a target with a hammer, moving its parent object rather than itself.
  * Awake caches the Animation and the arm child and copies the inspector slow settings into the
  * shared GameConnector parameters. SetStart must come next: it attaches the parent to the user and
- * plays the shot animation. Update uses m_Attack as a two-step phase: when the shot ends, it shows
- * the hammer, plays the attack and moves onto the target. When the attack ends, it destroys the
+ * plays the shot animation. Update then runs the phases in order: when the shot ends, the drone
+ * flies to the target if m_ApproachTime is above 0, and jumps there otherwise. On arrival it shows
+ * the hammer, plays the attack and attaches to the target. When the attack ends, it destroys the
  * parent. Attack sends a damage message to the target's player or NPC controller.
  */
 using UnityEngine;
@@ -17,13 +18,27 @@
     private		GameObject              m_HammerObject;
 
     /// <summary>
-    /// False during the shot phase, true once the attack animation has started.
+    /// False during the shot and approach phases, true once the attack animation has started.
     /// </summary>
     private		bool                    m_Attack;
+
+    /// <summary>
+    /// True while the drone flies from the user to the target, between the shot and the attack.
+    /// </summary>
+    private		bool                    m_Approach;
+    private		float                   m_ApproachElapsed;
+
+    // Hover point in the target's local space: the end of the approach and the place of the attack.
+    private static readonly Vector3     HoverOffset = new Vector3(1f, 3f, 0f);
 
 	public float m_SlowTime = 1.5f;
 	public float m_SlowSpeed = 17;
 	public float m_SlowAniSpeed = 0.7f;
+
+	// Seconds the drone takes to fly from the user to the target. 0 or less jumps there at once.
+	public float m_ApproachTime = 0f;
+	// Extra world height at the middle of the flight. 0 flies in a straight line.
+	public float m_ApproachHeight = 0f;
 
 	void Awake()
     {
@@ -47,6 +62,8 @@
         m_HammerObject.SetActive(false);
         m_Animation.Play("DroneShotLong");
         m_Attack = false;
+        m_Approach = false;
+        m_ApproachElapsed = 0f;
 	
 		// Needs a parent object. Zeroing the local position and rotation puts the drone exactly at
 		// the user's origin, facing the user's way.
@@ -63,20 +80,62 @@
             if(!m_Animation.isPlaying)
                 DestroyObject(this.transform.parent.gameObject);
         }
+        else if (m_Approach)
+        {
+            UpdateApproach();
+        }
         else
         {
             if (!m_Animation.isPlaying)
             {
-                m_HammerObject.SetActive(true);
-                m_Animation.Play("DroneAttackH");
-                m_Attack = true;
-
-                // Only the position is reset, to 1 up on x and 3 on y relative to the target.
-                // Reparenting keeps the world rotation.
-                this.transform.parent.parent = m_Target.transform;
-				this.transform.parent.localPosition = new Vector3(1f, 3f, 0f);
-            }
-        }
+                if (m_ApproachTime > 0f)
+                    m_Approach = true;
+                else
+                    StartAttack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the drone one frame along its flight. Both ends are read again every frame, so the path
+    /// follows a moving user and a moving target. The parent stays attached to the user until the
+    /// attack starts.
+    /// </summary>
+    private void UpdateApproach()
+    {
+        // The target can disappear during the flight, and then there is nothing left to hit.
+        if (m_Target == null)
+        {
+            DestroyObject(this.transform.parent.gameObject);
+            return;
+        }
+
+        m_ApproachElapsed += Time.deltaTime;
+        if (m_ApproachElapsed >= m_ApproachTime)
+        {
+            StartAttack();
+            return;
+        }
+
+        float ratio = Mathf.SmoothStep(0f, 1f, m_ApproachElapsed / m_ApproachTime);
+        Vector3 hoverPoint = m_Target.transform.TransformPoint(HoverOffset);
+        Vector3 position = Vector3.Lerp(m_User.transform.position, hoverPoint, ratio);
+        // The sine is 0 at both ends, so the arc moves neither the start nor the arrival.
+        position += Vector3.up * (m_ApproachHeight * Mathf.Sin(ratio * Mathf.PI));
+        this.transform.parent.position = position;
+    }
+
+    private void StartAttack()
+    {
+        m_HammerObject.SetActive(true);
+        m_Animation.Play("DroneAttackH");
+        m_Approach = false;
+        m_Attack = true;
+
+        // Only the position is reset, to HoverOffset relative to the target.
+        // Reparenting keeps the world rotation.
+        this.transform.parent.parent = m_Target.transform;
+        this.transform.parent.localPosition = HoverOffset;
     }
 
     /// <summary>
